The adventures panel is reused for every screen, but Init only ever hides the Play button. It does this for a failed panel and never shows it again. After one failed panel, every later start or completed panel appears without Play, so the player cannot move on. The start branch also leaves Play in whatever state it was before. Each call to Init should fully decide what the panel shows for its type, whatever an earlier call left behind. Play should be hidden only on a failed panel. Star marking and heading text must stay as they are.

Today Init branches on the panel type. The start branch turns off the home and restart buttons, turns on the heading, hides every star and writes the heading text. The else branch turns home and restart on, shows the stars, hides the heading and marks the earned stars. Inside that branch, a failed panel also gets `playButton.gameObject.SetActive (false)`. No other line touches `playButton`.

The cause is that asymmetry. Every other element gets an explicit on or off in both branches. Play gets an off in one sub-case and nothing anywhere else. The panel is a single component that the game controller calls Init on again and again, once for the start screen and again for the completed screen. So its active state carries over from one call to the next.

Take a failed panel first, then `Init(kAdventuresPanelCompleted, "T", "H", "D", 2)` with three stars. Under the present lines Play stays hidden. Home, restart and the three stars show, and the sprite names come out as star, star and star_Background. A start panel after a failed one is worse: home and restart are hidden and so is Play, so the panel shows a heading and a description with no way forward.

The smallest fix would add a `playButton.gameObject.SetActive (true)` in the start branch and an else to the failed check. That patches the one element that slipped through but keeps the shape that let it slip. Each branch restates the whole layout with literal true and false, and every new element must be remembered in both places. I would rather compute two flags once, `isStart` and `isFailed`, and set each element's visibility from them in one block. Home and restart become `!isStart`, the heading becomes `isStart`, the stars become `!isStart`, and Play becomes `!isFailed`. Every element then gets exactly one line that always runs. Forgetting one shows up at once when reading the block.

The branch on the type is still needed for the parts that are not visibility. The heading text is written only for a start panel, as now. The sprite-name loop runs only for the other types. I keep that loop exactly where it is inside the else, at the same indentation. Its comment about stripping "_Background" before re-adding it stays true, since reuse is precisely the case it guards. The comment above the old branch and the file header both describe the layout per type. Both get rewritten to say that every call sets every element and that Play is hidden only for a failed panel.

Behaviour that callers can notice changes in two ways, both intended. A start panel now always shows Play, where before it kept whatever state Play had. Any non-start, non-failed type, completed and probably any other value the enum has, also now shows Play instead of leaving it alone. On a freshly built panel Play is probably active already, so a first call looks the same as before. The difference appears only on reuse, which is the bug. Home, restart, the heading and the stars get the same on or off values as before for every type. The star sprite names come out the same for every `totalStars`.

For the same three stars and `totalStars` 2 after a failed panel, the new lines show Play, home, restart and the stars, hide the heading, and give star, star, star_Background. For a start call after a failed panel they show Play and the heading with the given text, and hide home, restart and the stars. The sprite names stay untouched, as before.

Edge cases stay as they were. An empty `stars` array makes both loops do nothing. A `totalStars` of zero or below marks every star as background, and one at or above the star count marks none. A null entry in `stars` or an unassigned button would throw, just as it does now, because the new lines dereference the same fields. The start path always touched `headingLabel`, and the new block does too. It also touches `playButton` on every call now, so a setup that leaves Play unassigned would fail where a start or completed call used to pass. The existing stand-in setup assigns Play, so it is probably unaffected.

A test should pin down the reuse sequences. Init a failed panel and assert Play is inactive. Then Init a completed panel on the same object and assert Play is active, with the sprite names unchanged from the existing expectation. Then Init a start panel and assert Play and the heading are active while home, restart and the stars are not. The existing assertions on the description, the heading text and star, star, star_Background must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills in and shows a level panel in one call: Init activates the object, sets the title and
- * description, then branches on the panel type. A start panel shows the heading and hides the
- * stars and the home and restart buttons. Any other type shows home, restart and the stars, hides
- * the heading, and marks the earned stars by changing their sprite names.
+ * description, then sets the visibility of every element for the panel type, whatever an earlier
+ * call left behind. A start panel shows the heading and the play button and hides the stars and
+ * the home and restart buttons. Any other type shows home, restart and the stars, hides the
+ * heading, and marks the earned stars by changing their sprite names. The play button is shown
+ * for every type except a failed panel.
  */
 using UnityEngine;
 
@@ -30,37 +32,28 @@
         titleLabel.text = title;
         descriptionLabel.text = desc;
         
-        // Start panels carry no score, so the star row is hidden instead of filled.
-        if (type == Constants.AdventuresPanelType.kAdventuresPanelStart) 
+        // Every call sets the visibility of every element, so a reused panel never keeps what
+        // an earlier type hid. Start panels carry no score, so the star row is hidden instead of
+        // filled, and only they show the heading. Failed panels leave out the play button.
+        bool isStart = type == Constants.AdventuresPanelType.kAdventuresPanelStart;
+        bool isFailed = type == Constants.AdventuresPanelType.kAdventuresPanelFailed;
+        
+        homeButton.gameObject.SetActive (!isStart);
+        restartButton.gameObject.SetActive (!isStart);
+        playButton.gameObject.SetActive (!isFailed);
+        headingLabel.gameObject.SetActive (isStart);
+        
+        for (int i = 0; i < stars.Length; i++) 
         {
-            homeButton.gameObject.SetActive (false);
-            restartButton.gameObject.SetActive (false);
-            headingLabel.gameObject.SetActive (true);
-            
-            for (int i = 0; i < stars.Length; i++) 
-            {
-                stars[i].gameObject.SetActive (false);
-            }
-            
+            stars[i].gameObject.SetActive (!isStart);
+        }
+        
+        if (isStart) 
+        {
             headingLabel.text = heading;
         }
         else
         {
-            homeButton.gameObject.SetActive (true);
-            restartButton.gameObject.SetActive (true);
-            
-            if (type == Constants.AdventuresPanelType.kAdventuresPanelFailed) 
-            {
-                playButton.gameObject.SetActive (false);            
-            }
-            
-            for (int i = 0; i < stars.Length; i++) 
-            {
-                stars[i].gameObject.SetActive (true);
-            }
-            
-            headingLabel.gameObject.SetActive (false);
-            
             // Each name is stripped of "_Background" first so that reusing the panel never stacks
             // the suffix, and stars past totalStars get it back. With three stars and totalStars
             // 2, index 2 gives 3 > 2 and shows the background sprite.
